A profile data object offers three length lists, but only the available lengths can ever be given when a profile is described. The special and freezed lists are always empty, so anything that reads them learns nothing about the profile, even when its author knows those lengths. It should be possible to supply special and freezed lengths together with the available ones when a fully described profile is created, and the registry must receive the object with all three lists already filled. Existing ways of creating profiles must keep working and give the same results, with those two lists empty.

The class presents three collections of lengths, AvailableLengths, SpecialLengths and FreezedLengths, yet the constructor that takes a profile accepts only one set of numbers. It ends in a params array that goes into _availableLengths, and nothing is done for the other two lists. The header comment says as much: this class fills only the available lengths, and the special and freezed lists stay empty. So two of the three properties are a promise with nothing behind them, and a caller that knows a special length has nowhere to put it.

The order inside that constructor matters for where the new data can enter. It assigns the profile, the flags and GetPic, adds the available lengths, and only then calls AddinProfileDataRegistry.Instance.Register(this). The comment there says registration runs last so that the registry receives a fully populated object. Whatever I add has to respect that, which means the special and freezed lengths must be known before Register is called, not handed over at some later moment.

That rules out the most obvious alternative, a pair of methods that append special or freezed lengths after construction. They would be short to write, but the object would already be registered with two empty lists, and anything that inspects it during registration would probably see the incomplete state. They would also make an object mutable whose lengths are otherwise offered as read-only collections. I prefer to take all the lengths at construction time.

Extending the existing signature does not work well either. The available lengths are a params array, which must be the last parameter, so the two extra arrays would have to go in front of it, and every call that lists plain numbers would need to change. MigrationProfileData derives from this class and presumably chains to one of its constructors, so the present signatures have to stay as they are. A second profile constructor with three required double[] parameters leaves them alone.

Overload resolution stays unambiguous. A call that ends in loose numbers, or in no numbers at all, cannot match three required arrays, because a double does not convert to double[]. A call that passes a single array for the available lengths has too few arguments for the new signature. In the other direction, three arrays cannot be taken as elements of a params double[], so such a call, which does not compile today, can only mean the new constructor.

I do not want two bodies that assign the same properties and both register, because they could drift apart and a chained version could even register twice. So the params constructor delegates to the new one with its own array and two empty ones, and the body with the single Register call belongs to the new constructor. For existing callers the steps run in the same order: identity, profile, flags, picture source, available lengths, registration. The only extra work is two AddRange calls with empty arrays, which should add nothing.

Take a profile created with the trailing values 6000 and 12000. Today AvailableLengths holds those two values while SpecialLengths and FreezedLengths are empty, and after the change the result is the same. Now suppose the author also knows a special length of 7500 and a freezed length of 9000. Today there is no argument for either. With the new constructor the caller passes an array with 6000 and 12000, one with 7500 and one with 9000, and each property returns exactly its own values by the time the object reaches the registry.

I keep the three lists independent. If the same number is passed as both available and special, it appears in both, since nothing here says that the lists exclude each other, and silently dropping a value would hide a decision that belongs to the caller. A list without entries is given as an empty array. A null array goes straight to AddRange, just as a null for the available lengths does now, so I add no separate rule for it and say in the parameter comments what to pass. The short constructor that takes an IAddinIdentifier sets only the identity and needs no change.

The header comment has to change, because its statement about the two empty lists is no longer generally true, and the two properties deserve a word on when they are empty. A test should pin down that each array ends up in its own property and not in a neighbour's, that the params form still leaves SpecialLengths and FreezedLengths empty, and that each construction registers once. It should also check that the lists are filled at the moment of registration, if the registry allows that to be observed, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Profile data that ties a BaseData identity to an AddinProfile, three flags and three read-only
- * length lists. The full constructor copies the profile, flags and available lengths, then
- * registers the instance in AddinProfileDataRegistry. The short constructor does neither, so
- * Profile stays null and the flags stay false. This class fills only the available lengths; the
- * special and freezed lists stay empty.
+ * length lists. The two constructors that take a profile copy the profile, flags and lengths, then
+ * register the instance in AddinProfileDataRegistry. One of them takes only the available lengths
+ * and leaves the special and freezed lists empty; the other takes all three lists. The short
+ * constructor neither copies nor registers, so Profile stays null, the flags stay false and all
+ * lists stay empty.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Infrastructure;
@@ -31,9 +32,27 @@
         public OldProfileData(string dravarixId, IAddinIdentifier identifier)
             : base(dravarixId, identifier) { }
 
+        /// <summary>
+        /// Describes and registers a profile that has available lengths only. The special and
+        /// freezed lengths stay empty.
+        /// </summary>
         public OldProfileData(string dravarixId, string catSpecName, AddinProfile profile,
             bool isDefault, bool isConsole, bool lengthIncludesPlate,
-            params double[] availableLengths) : base(dravarixId, new AvevaDataIdentifier(catSpecName))
+            params double[] availableLengths)
+            : this(dravarixId, catSpecName, profile, isDefault, isConsole, lengthIncludesPlate,
+                availableLengths, new double[0], new double[0]) { }
+
+        /// <summary>
+        /// Describes and registers a profile with all three kinds of lengths. The lists are
+        /// independent: a length passed in more than one array appears in each of them.
+        /// </summary>
+        /// <param name="availableLengths">Content of AvailableLengths, may be empty.</param>
+        /// <param name="specialLengths">Content of SpecialLengths, may be empty.</param>
+        /// <param name="freezedLengths">Content of FreezedLengths, may be empty.</param>
+        public OldProfileData(string dravarixId, string catSpecName, AddinProfile profile,
+            bool isDefault, bool isConsole, bool lengthIncludesPlate,
+            double[] availableLengths, double[] specialLengths, double[] freezedLengths)
+            : base(dravarixId, new AvevaDataIdentifier(catSpecName))
         {
             this.Profile = profile;
             IsDefault = isDefault;
@@ -41,8 +60,10 @@
             LengthIncludesPlate = lengthIncludesPlate;
             // The picture source is taken from the profile passed in.
             GetPic = profile.GetPic;
-            // Passing no lengths leaves the list empty.
+            // An empty array leaves the matching list empty.
             _availableLengths.AddRange(availableLengths);
+            _specialLengths.AddRange(specialLengths);
+            _freezedLengths.AddRange(freezedLengths);
             // Registration runs last, after every field above is assigned, so the registry
             // receives a fully populated object.
             AddinProfileDataRegistry.Instance.Register(this);
@@ -73,11 +94,19 @@
             get { return _availableLengths; }
         }
 
+        /// <summary>
+        /// Empty unless special lengths were passed to the constructor that takes all three lists.
+        /// Returns the backing list itself rather than a copy.
+        /// </summary>
         public IDravarixReadOnlyCollection<double> SpecialLengths
         {
             get { return _specialLengths; }
         }
 
+        /// <summary>
+        /// Empty unless freezed lengths were passed to the constructor that takes all three lists.
+        /// Returns the backing list itself rather than a copy.
+        /// </summary>
         public IDravarixReadOnlyCollection<double> FreezedLengths
         {
             get { return _freezedLengths; }
